The level map treats its two regions, green and desert with 15 levels each, as separate copy-pasted paths. Finding markers, texturing them by status, collecting clickable names, turning a marker name back into a level index, restoring a deselected star and loading a level are each written twice, with the offsets 5, 6 and 15 typed by hand.

Adding a region or changing its size means editing all of these in step, and they already disagree. A level whose status is neither 0, 1 nor 2 is drawn locked but still counted as clickable, which overruns the clickable list.

The regions should be described once. Every part of the map should follow from that single description. Behaviour for the current 30 levels should stay the same.

Today the script keeps two marker arrays, greenhills and desertLs, both sized 15. Start fills them in one loop that builds "green" + (i+1) and "desert" + (i+1) side by side. From then on, every piece of code that touches a level has to know which array it belongs in. checkStatus splits on i > 14 and indexes desertLs[i-15]. The tap handler parses names with Substring(5) for green and Substring(6) for desert, then adds 15 for desert. The restore and load branches repeat that parsing once each. The texturing rule for a star's status is also written three times: twice in checkStatus and once in the restore branch.

The real cause is that the layout of the map, an ordered set of name prefixes with a fixed number of levels per prefix, is never stated anywhere. It only exists as magic numbers spread through the file. A third region would mean a third array, a third branch in checkStatus, and a third StartsWith branch in both the restore and load code. It would also mean a new Substring length, and it would be easy to miss one of them.

The duplication has already drifted. checkStatus counts clickNum using status == 2 or status == 1, then sizes clickableGoName from that count. Its second pass decides what to add with status != 0. Those two tests only agree when status is 0, 1 or 2.

Take a level with status 3. The first pass gives it the lock texture and the shrunken size, and does not count it. The second pass then tries to write its name into an array that has no slot for it, which throws IndexOutOfRangeException. If nothing else was open, clickNum is 0, no array is made, and nothing is written. So the outcome also depends on the other levels.

I want one description of the map: an ordered prefix table holding "green" and "desert", plus a levelsPerRegion of 15. Everything else follows from two small conversions. One goes from a level index to a marker name by region = index / 15 and number = index % 15 + 1. The other goes from a name back to an index by matching a prefix and taking number - 1 + region * 15.

The two arrays become a single markers array indexed by level index. That is the order checkStatus already walks in, so its i > 14 split disappears and it just uses markers[i]. Both arrays are private, so no other code reaches them. The existing test builds the component, sets camera and playTex, and checks that a star ends up with playTex. None of that touches the arrays.

The status-to-texture rule becomes one mapping: 2 gives graystarTex, 1 gives startTex, and anything else gives nothing. checkStatus uses "nothing" to mean locked: the star gets lockTexture and the small size, and it is not clickable. Any other result means the star gets that texture and its name is collected.

Collecting into a List<string> in the same loop makes the texture decision and the clickable decision the same decision. A count can no longer disagree with a fill. That needs System.Collections.Generic. The array is still built only when something was collected, so clickableGoName stays null when nothing is open, as its comment says. The names still come out in level order.

The restore branch uses the same mapping. For status 0 it still leaves the texture alone and only resets the scale, which matches the current if/else-if with no else.

I considered keeping both arrays and only pulling out the name parsing. That would still leave checkStatus with two copies of the texturing and the i - 15 arithmetic. The marker lookup is the one place the region split matters structurally, so it is worth collapsing.

I also considered matching the clickable names with a dictionary from name to index. But parsing the prefix and number is what the tap handler already does. Keeping that parsing, generalised over the prefix table, keeps the existing int.Parse behaviour on odd names instead of inventing a new failure mode.

The tap handler keeps its shape. Selecting a different marker still calls iTween.Stop, restores the previous star, and then selects the hit star. Selection means setting playTex, the 0.24 / 2.886035 / 0.24 scale and the looping PunchScale, and storing the star as lastItem. Tapping the selected marker, or tapping any clickable marker when lastItem is null, loads the level.

Three pieces become small methods so that the handler reads as a decision. One restores a star, one selects a star, and one loads by level index. Splitting them out also makes it clear that a restore only happens when lastItem.renderer is set, and that the scale reset stays inside that check as it is today.

One quirk has to survive. Only desert taps set GameState.curLevel, to number + 15. Expressed in level index, that is levelIndex + 1 for any index at or past levelsPerRegion. For "desert3" today that gives index 3 - 1 + 15 = 17 and curLevel 3 + 15 = 18. The new rule gives levelIndex 17 and curLevel 18. For "green3" the index is 2 and curLevel is left untouched, exactly as before. I keep the comment explaining it next to the check.

A name that matches no prefix gives -1. For the load path that means nothing happens, as when neither StartsWith branch matched before. For the restore path, today levelInfo stays null and GetStatus throws. The starting lastItem is probably the Map-tagged object, so that can plausibly happen on the first selection. With the new code, such a star keeps its texture and only gets its scale reset.

Prefix order matters: the first matching prefix wins, and green is checked before desert as before. No current prefix is a prefix of another.

Some edge cases carry over. If GameData ever returns more than 30 levels, markers[i] runs off the end for i of 30 or more. Today desertLs[i-15] runs off the end at exactly the same point, so the behaviour is unchanged, and I loop over levels.Length as before. Start still returns before any of this when GameState.level < 1, so markers stays null and clickableGoName stays null.

Now a worked case. Suppose levels 0 and 1 have statuses 2 and 1, and everything else is 0. Both versions give green1 the gray star and green2 the start texture, lock the other 28 stars, and yield clickable names "green1" and "green2" in that order. Now set level 2 to status 3. The old code locks it, sizes the list at 2, writes 2 names and throws on the third. The new code locks it and leaves the list at "green1" and "green2", so texture and clickability agree.

The comments in Start and checkStatus that describe the paired loop, the i > 14 split and the "last block" have to be rewritten to describe the single index layout.

A test should pin down three things. First, with statuses 2, 1 and 0 the clickable names and textures match the present output. Second, tapping a desert marker twice sets GameState.curLevel to number + 15 and the level index to number + 14. Third, an unknown status leaves a star locked and not tappable, rather than throwing in Start.

@@ -7,6 +7,7 @@
  * its level if the star is already selected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapScroll : MonoBehaviour {
 	public Camera camera;
@@ -22,8 +23,10 @@
 	private float screenHeight;
 	private float ratio;
 	private int levelPassed;
-	private GameObject[] greenhills;
-	private GameObject[] desertLs;
+	/// <summary>
+	/// Level markers by level index: region 0 (green) fills 0 to 14, region 1 (desert) 15 to 29.
+	/// </summary>
+	private GameObject[] markers;
 	public Texture redTex;
 	public Texture startTex;
 	public Texture graystarTex;
@@ -42,6 +45,15 @@
 	/// 相邻关卡之间的间距
 	/// </summary>
 	private float distance = 40;
+	
+	/// <summary>
+	/// Marker name prefixes of the map regions in level order; "desert3" is region 1, number 3.
+	/// </summary>
+	private string[] regionPrefixes = new string[] { "green", "desert" };
+	/// <summary>
+	/// Levels in each region, so level index = region * levelsPerRegion + number - 1.
+	/// </summary>
+	private int levelsPerRegion = 15;
 	
 	private GameLevelInfo[] levels;
 	/// <summary>
@@ -72,15 +84,11 @@
 		}
 		
 		lockTexture = Resources.Load("lock_1") as Texture2D;
-		greenhills = new GameObject[15];
-		desertLs = new GameObject[15];
-		// Markers are found by name, green1 to green15 and desert1 to desert15; checkStatus maps
-		// level indices 0 to 14 to green and 15 to 29 to desert.
-		for (int i = 0; i < 15; ++i) {
-			string name = "green" + (i+1); 
-			greenhills[i] = GameObject.Find(name);
-			name = "desert" + (i+1);
-			desertLs[i] = GameObject.Find(name);
+		// Markers are found by name, green1 to green15 and then desert1 to desert15, and stored
+		// by level index, so indices 0 to 14 are green and 15 to 29 are desert.
+		markers = new GameObject[regionPrefixes.Length * levelsPerRegion];
+		for (int i = 0; i < markers.Length; ++i) {
+			markers[i] = GameObject.Find(GetMarkerName(i));
 		}
 
 		checkStatus();
@@ -179,56 +187,14 @@
 							// texture and a looping punch-scale pulse.
 							if(lastItem != null && !lastItem.transform.parent.gameObject.name.Equals(goName)) {
 								iTween.Stop();
-								Vector3 size = new Vector3(0.2858583f, 0.2858583f, 0.2858583f);
-								if(lastItem.renderer) {
-									GameLevelInfo levelInfo = null;
-									if(lastItem.transform.parent.gameObject.name.StartsWith("green")) {
-										// Substring strips the prefix to leave the 1-based number;
-										// desert numbers add 15, so "desert3" gives index 3 - 1 +
-										// 15 = 17.
-										int index = int.Parse(lastItem.transform.parent.gameObject.name.Substring(5));
-										levelInfo = GameData.GetInstance().GetGameLevelInfo(index-1);
-									} else if(lastItem.transform.parent.gameObject.name.StartsWith("desert")) {
-										int index = int.Parse(lastItem.transform.parent.gameObject.name.Substring(6));
-										levelInfo = GameData.GetInstance().GetGameLevelInfo(index-1+15);
-									}
-									if(levelInfo.GetStatus() == 2) {
-										lastItem.renderer.material.mainTexture = graystarTex;
-									} else if (levelInfo.GetStatus() == 1) {
-										lastItem.renderer.material.mainTexture = startTex;	
-									}
-									lastItem.transform.localScale = size;
-								}
-								hit.transform.gameObject.renderer.material.mainTexture = playTex;
-								
-								hit.transform.localScale = new Vector3(0.24f, 2.886035f, 0.24f);
-								hit.transform.gameObject.renderer.material.mainTexture = playTex;
-								
-								iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", 0.3f, "z", 0.3f, "time", 1f, "looptype", iTween.LoopType.loop));
-								
-								lastItem = hit.transform.gameObject;
+								RestoreStar(lastItem);
+								SelectStar(hit.transform.gameObject);
 							} else {
-								// Tapping the selected marker sets the current level, hands its
-								// name to LoadingScript and opens the Loading scene.
-								if(goName.StartsWith("green")) {
-									int index = int.Parse(goName.Substring(5));
-									GameData.GetInstance().SetCurLevelIndex(index-1);
-									GameLevelInfo levelInfo = GameData.GetInstance().GetCurLevelInfo();
-									string levelName = levelInfo.GetLevelName();
-									Debug.Log("levelname = " + levelName);
-									LoadingScript.levelName = levelName;
-									Application.LoadLevel("Loading");
-								} else if(goName.StartsWith("desert")) { 
-									int index = int.Parse(goName.Substring(6));
-									// Only desert taps set GameState.curLevel, to number + 15; for
-									// "desert3" that is 18, while the level index is 17.
-									GameState.curLevel = index+15;
-									GameData.GetInstance().SetCurLevelIndex(index-1+15);
-									GameLevelInfo levelInfo = GameData.GetInstance().GetCurLevelInfo();
-									string levelName = levelInfo.GetLevelName();
-									Debug.Log("levelname = " + levelName);
-									LoadingScript.levelName = levelName;
-									Application.LoadLevel("Loading");
+								// Tapping the selected marker opens its level; a name that
+								// matches no region does nothing.
+								int levelIndex = GetLevelIndex(goName);
+								if(levelIndex >= 0) {
+									LoadLevelAt(levelIndex);
 								}
 							}
 						}
@@ -236,6 +202,53 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives a previously selected star back its status texture and normal scale. Stars without a
+	/// renderer are left alone; a star whose marker names no level only has its scale reset.
+	/// </summary>
+	void RestoreStar(GameObject star) {
+		if(!star.renderer) {
+			return;
+		}
+		Vector3 size = new Vector3(0.2858583f, 0.2858583f, 0.2858583f);
+		int levelIndex = GetLevelIndex(star.transform.parent.gameObject.name);
+		if(levelIndex >= 0) {
+			GameLevelInfo levelInfo = GameData.GetInstance().GetGameLevelInfo(levelIndex);
+			Texture tex = GetStatusTexture(levelInfo.GetStatus());
+			if(tex != null) {
+				star.renderer.material.mainTexture = tex;
+			}
+		}
+		star.transform.localScale = size;
+	}
+	
+	/// <summary>
+	/// Marks a star as selected: play texture, enlarged scale and a looping punch-scale pulse.
+	/// </summary>
+	void SelectStar(GameObject star) {
+		star.renderer.material.mainTexture = playTex;
+		star.transform.localScale = new Vector3(0.24f, 2.886035f, 0.24f);
+		iTween.PunchScale(star, iTween.Hash("x", 0.3f, "z", 0.3f, "time", 1f, "looptype", iTween.LoopType.loop));
+		lastItem = star;
+	}
+	
+	/// <summary>
+	/// Sets the current level, hands its name to LoadingScript and opens the Loading scene.
+	/// </summary>
+	void LoadLevelAt(int levelIndex) {
+		// Only levels past the first region set GameState.curLevel, to the level index plus one;
+		// for "desert3" that is 18, while the level index is 17.
+		if(levelIndex >= levelsPerRegion) {
+			GameState.curLevel = levelIndex + 1;
+		}
+		GameData.GetInstance().SetCurLevelIndex(levelIndex);
+		GameLevelInfo levelInfo = GameData.GetInstance().GetCurLevelInfo();
+		string levelName = levelInfo.GetLevelName();
+		Debug.Log("levelname = " + levelName);
+		LoadingScript.levelName = levelName;
+		Application.LoadLevel("Loading");
 	}
 	
 	/// <summary>
@@ -285,62 +298,64 @@
 	}
 	
 	/// <summary>
-	/// Texture pass: status 2 shows the gray star and status 1 the start texture, and both count as
-	/// clickable. Any other status shows the lock texture and shrinks the star. The last block then
-	/// collects the clickable names in level order.
+	/// Marker name of a level index, such as "green1" for 0 and "desert3" for 17.
+	/// </summary>
+	string GetMarkerName(int levelIndex) {
+		return regionPrefixes[levelIndex / levelsPerRegion] + (levelIndex % levelsPerRegion + 1);
+	}
+	
+	/// <summary>
+	/// Level index of a marker name, or -1 if it starts with no region prefix. Substring strips the
+	/// prefix to leave the 1-based number, and each region adds levelsPerRegion, so "desert3"
+	/// gives 3 - 1 + 15 = 17.
+	/// </summary>
+	int GetLevelIndex(string name) {
+		for(int r = 0; r < regionPrefixes.Length; r++) {
+			if(name.StartsWith(regionPrefixes[r])) {
+				int number = int.Parse(name.Substring(regionPrefixes[r].Length));
+				return number - 1 + r * levelsPerRegion;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Texture pass in level order: an open status shows its status texture and makes the marker
+	/// clickable. Any other status shows the lock texture, shrinks the star and is not clickable.
 	/// </summary>
 	void checkStatus() {
 		Vector3 size = new Vector3(0.1302986f, 2.684584f, 0.142283f);
-		int clickNum = 0;
+		List<string> clickable = new List<string>();
 		for(int i = 0; i < levels.Length; i++) {
-			if(i > 14) {
-				GameLevelInfo levelInfo = levels[i];
-				if(levelInfo.GetStatus() == 2) {
-					// Child 3 of each marker is its star, the object that taps hit and that is
-					// re-textured.
-					desertLs[i-15].transform.GetChild(3).gameObject.renderer.material.mainTexture = graystarTex;
-					clickNum++;
-				} else if(levelInfo.GetStatus() == 1) {
-					desertLs[i-15].transform.GetChild(3).gameObject.renderer.material.mainTexture = startTex;
-					clickNum++;
-				} else {
-					desertLs[i-15].transform.GetChild(3).gameObject.renderer.material.mainTexture = lockTexture;
-					desertLs[i-15].transform.GetChild(3).gameObject.transform.localScale = size;
-				}
+			// Child 3 of each marker is its star, the object that taps hit and that is
+			// re-textured.
+			GameObject star = markers[i].transform.GetChild(3).gameObject;
+			Texture tex = GetStatusTexture(levels[i].GetStatus());
+			if(tex != null) {
+				star.renderer.material.mainTexture = tex;
+				clickable.Add(GetMarkerName(i));
 			} else {
-				GameLevelInfo levelInfo = levels[i];
-				if(levelInfo.GetStatus() == 2) {
-					greenhills[i].transform.GetChild(3).gameObject.renderer.material.mainTexture = graystarTex;
-					clickNum++;
-				} else if(levelInfo.GetStatus() == 1) {
-					greenhills[i].transform.GetChild(3).gameObject.renderer.material.mainTexture = startTex;
-					clickNum++;
-				} else {
-					greenhills[i].transform.GetChild(3).gameObject.renderer.material.mainTexture = lockTexture;
-					greenhills[i].transform.GetChild(3).gameObject.transform.localScale = size;
-				}
+				star.renderer.material.mainTexture = lockTexture;
+				star.transform.localScale = size;
 			}
 		}
 		//初始化可点击对象的name
-		if(clickNum != 0) {
-			int index = 0;
-			clickableGoName = new string[clickNum];
-			for(int i = 0; i < levels.Length; i++) {
-				if(i < 15) {
-					GameLevelInfo levelInfo = levels[i];
-					if(levelInfo.GetStatus() != 0) {
-						clickableGoName[index] = "green" + (i+1);
-						index++;
-					}
-				} else {
-					GameLevelInfo levelInfo = levels[i];
-					if(levelInfo.GetStatus() != 0) {
-						clickableGoName[index] = "desert" + ((i-15)+1);
-						index++;
-					}
-				}
-			}
-		}
+		if(clickable.Count != 0) {
+			clickableGoName = clickable.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Status 2 shows the gray star and status 1 the start texture; any other status is locked
+	/// and gives null.
+	/// </summary>
+	Texture GetStatusTexture(int status) {
+		if(status == 2) {
+			return graystarTex;
+		} else if(status == 1) {
+			return startTex;
+		}
+		return null;
 	}
 
 
